Pages hosted by the MoneyMovementV2 and MTLAddressV2 payroll plugins often only need to know whether an auth ID is available right now, for example to decide whether to show a signed-in view. Today the QBAuthID script object only hands back the raw string. Each page then has to fetch it and decide on its own what counts as "missing", whether that is null, empty or blank. I'd like QBAuthID in both plugins to also answer that as a plain yes/no through `hasAuthID`, using one rule for both plugins. `getAuthID` must keep returning exactly what it returns now.

Both auth-ID script objects work the same way. `QBAuthInfo`, registered as QBAuthID for PayrollMoneyMovementV2Plugin, and `QBAuthIDInfo`, registered under the same script name for PayrollMTLAddressV2Plugin, each have a single `getAuthID` method. It sets a local to `string.Empty`, overwrites it with `PayrollPluginInstance.getAuthID()` and returns it. So the script side receives whatever that call yields, including null if the cookie read produces nothing. The empty initial value never shields the caller, because it is always replaced. A page that wants a simple "is there an auth ID" answer has to fetch the string and test it in script. Nothing guarantees that two pages use the same test.

The file's job is to expose these native helpers to script under fixed names. The natural home for a presence check is therefore the existing QBAuthID object, not something a page writes for itself. I'll add a `hasAuthID` method to both classes. The script name stays QBAuthID in both plugins, so pages reach it through the object they already use. The method reads through `PayrollPluginInstance.getAuthID()` on every call, exactly like `getAuthID`. The answer then follows the current cookie state and nothing is remembered between calls.

The rule itself, "non-null and not blank", should live in one place so the two plugins can't drift apart. The file already duplicates `getAuthID` across the two classes. I don't want a second duplicated piece of logic with its own chance to diverge. A small static class with no `AppShellJSObject` attribute, placed at the end of the namespace, holds a single `IsPresent(string)` check built on `string.IsNullOrWhiteSpace`. Both `hasAuthID` methods pass the cookie result to it. It has no attribute, so it should not become a script object itself. That is probably how the attribute scan decides what to register, but it still has to be checked against the scanning code.

The code suggests two alternatives. One is to have `QBAuthIDInfo` construct a `QBAuthInfo` and call through it. That ties one plugin's script object to the other's class for no real reason. The other is to normalise `getAuthID` so it never returns null. That changes what existing pages receive from a method they already call, which the task rules out. The new method sits beside `getAuthID` and leaves it untouched.

Some examples. Suppose `PayrollPluginInstance.getAuthID()` yields "abc123". Both `getAuthID` methods return "abc123" today and still do, and `hasAuthID` returns true. Suppose it yields an empty string. `getAuthID` returns "" as before, and `hasAuthID` returns false. Suppose it yields null. `getAuthID` still passes null through, because the local is overwritten, while `hasAuthID` returns false. A whitespace-only value such as "  " is also reported as absent. I treat that as deliberate: a blank cookie value is no more usable than an empty one.

The return type is `bool`. I expect the browser bridge to marshal a boolean return the same way it marshals the string one, but that should be confirmed on the script side. If it didn't, a string "true"/"false" would be the fallback. I'd rather not start there, because it pushes parsing back into the pages, which is what this change is meant to avoid.

Beyond the two methods and the helper, the header comment at the top of the file has to change. It currently says that both auth-ID classes delegate to `PayrollPluginInstance.getAuthID`. That is still true, but it should also mention that they now expose the presence check built on that same call. The inline comment in `QBAuthIDInfo` about sharing the same delegation as `QBAuthInfo.getAuthID` stays accurate and needs no change.

For tests, the static `PayrollPluginInstance.getAuthID` is awkward to stub. So the rule is best pinned down directly on the helper. Null, "" and "  " must give false, and any non-blank value must give true. A second check should confirm that `QBAuthInfo.hasAuthID` and `QBAuthIDInfo.hasAuthID` give the same answer for the same cookie state. It should also confirm that `getAuthID` on both classes still returns the untouched value, including null.

@@ -5,7 +5,8 @@
  * MoneyMovementV2 and MTLAddressV2 get the same six script names (QBPaySubsInfo, QBUserInfo,
  * QBBusinessInfo, QBAccountsInfo, QBPrefInfo and QBAuthID) through separate classes.
  * PaymentsOnboarding adds a constructor step, and both auth-ID classes delegate to
- * PayrollPluginInstance.getAuthID.
+ * PayrollPluginInstance.getAuthID. Both auth-ID classes also expose hasAuthID, which reports
+ * whether that same call currently yields a non-blank value, using one shared rule.
  */
 using ManagedCommon.Utils;
 using ManagedCommon.Utils.Tracing;
@@ -91,6 +92,16 @@
 
             return authID;
         }
+
+        /// <summary>
+        /// Lets script ask whether an auth ID is currently available without testing the string
+        /// itself. Reads through PayrollPluginInstance.getAuthID on every call, so the answer
+        /// follows the current cookie state.
+        /// </summary>
+        public bool hasAuthID()
+        {
+            return PayrollAuthIDState.IsPresent(PayrollPluginInstance.getAuthID());
+        }
     }
     /// <summary>
     /// These two belong to PayrollBenefitsCenterPlugin and use GL-prefixed script names.
@@ -134,5 +145,25 @@
             authID = PayrollPluginInstance.getAuthID();
             return authID;
         }
+
+        /// <summary>
+        /// Same presence check as QBAuthInfo.hasAuthID, so both plugins answer it identically.
+        /// </summary>
+        public bool hasAuthID()
+        {
+            return PayrollAuthIDState.IsPresent(PayrollPluginInstance.getAuthID());
+        }
+    }
+
+    /// <summary>
+    /// Holds the single rule both QBAuthID script objects use to decide whether an auth ID is
+    /// present. Carries no AppShellJSObject attribute, so it is not exposed to script itself.
+    /// </summary>
+    static class PayrollAuthIDState
+    {
+        public static bool IsPresent(string authID)
+        {
+            return !string.IsNullOrWhiteSpace(authID);
+        }
     }
 }
